CustomMap centers on its shown pins and falls back to the user location only when there are no pins. A new UserLocation does run the centering, but while pins are shown the user plays no part in the frame, so someone standing outside the pins' area cannot see themselves next to them. Please add a bindable bool, CenterIncludesUser, off by default, that makes centering fit the user location together with the pins. Changing it should re-center straight away, under the usual CenterMap and SkipNextCenter rules. A location the map does not show must stay out, and maps that leave it off must behave as they do now.

Center picks one of two frames today. If Pins holds anything, it takes the smallest and largest latitude and longitude of the pins and builds a span from them. Only in the else branch, when there are no pins at all, does it look at UserLocation, and then only if IsShowingUser is on. The two cases exclude each other, so there is no way to ask for a view that holds both the pins and the person looking at them.

That is awkward because a new UserLocation already leads into Center, as the comment at the top of the file says. With pins on the map, that call works out the same pin frame as before and takes nothing from the location that caused it. The trigger is there and the data is there; what is missing is a way to let the location count.

I want this as an option that defaults to false, not as a change to what centering means. A user far away from the pins stretches the frame a great deal, and for some pages the pins alone are the right subject. CenterIncludesUser as a bindable bool sits naturally beside the other centering switches and can be set from markup or bound to a view model.

Inside Center, the simplest shape is to gather the positions to frame first and then compute one bounding box. The list starts with the position of every pin. The user is added when there is a location, IsShowingUser is on, and either the option is on or the list is still empty. The last condition is the old fallback in another form, so the separate else branch has no work left and can go. The alternative is to keep both branches and widen the four minimum and maximum values by hand inside the first one, but that repeats the location test and adds four more comparisons for the same result.

Take pins at latitudes 10 and 12 and a user at latitude 14, all on one longitude, with IsShowingUser on. The present lines give a center latitude of 11 and a latitude span of 2.4 degrees, which reaches only to 12.2, so the user is off the map. With the option on, the extremes become 10 and 14, the center moves to 12 and the span is 4.8 degrees, which reaches from 9.6 to 14.4 and holds everyone. With the option off, the list contains just the two pins and the result is still 11 and 2.4.

The case without pins needs a closer look, since it now goes through the bounding box. For a user at latitude 10 and longitude 20, the minimum and maximum coincide, the center is exactly that point, and both differences are 0. Math.Max then picks the degrees of the span made by MapSpan.FromCenterAndRadius with PinRadiusKm, which is the very span the else branch asks for today. The fallback therefore keeps its zoom, whatever the option says. A user standing right on a single pin gets that same smallest span too.

IsShowingUser stays a condition in every case. Framing a location that has no marker on the map would leave an unexplained empty stretch beside the pins, so with IsShowingUser off the option has no effect. If UserLocation is still null, the pins are framed alone, and the first real location brings the user in through the Center call it already makes. Turning IsShowingUser on later does not center by itself; it is not among the triggers named at the top of the file, and I leave that as it is.

Changing the option should show at once, so its propertyChanged callback calls Center, much as an IsShowingStores change ends there by way of UpdatePins. The consequence is that such a change can spend an armed skip, because the first Center call that gets as far as the _skipNextCenter test clears the flag and returns. That matches how the skip treats a pin rebuild or a new location, and exempting one trigger would make the rule harder to state. A view model that arms the skip and flips the option in the same step should know this, so the comment on the skip has to name the third source.

Other comments would become untrue as well. The header says that Center frames the pins or the user and lists what runs it, and the class summary mentions the user only for a map without pins. Both need the new option, and the explanation of the bounding box has to speak of positions instead of pins.

Tests should pin down the region requested for two pins with a user outside them, with the option off and on, using the numbers above. They should also cover no pins with the option in either state, the option on with IsShowingUser off, and the option on with a null UserLocation. One more should flip the option while CenterMap is on and a skip is armed, and check that the first flip moves nothing and the next one does.

@@ -2,8 +2,9 @@
  * Mirrors a bound collection of CustomMapPin objects into the map's own Pins and keeps track of
  * one selected pin. UpdatePins is the only rebuild path. It runs on a new BindablePins value, on
  * each CollectionChanged of an observable source, and on each IsShowingStores change, and it ends
- * in Center. Center also runs on a new UserLocation. It frames the shown pins or the user, gated
- * by CenterMap and the one-shot _skipNextCenter flag. Marker taps and MoveAndSelectPin both change
+ * in Center. Center also runs on a new UserLocation and on each CenterIncludesUser change. It
+ * frames the shown pins, the user when there are none, or both with CenterIncludesUser, gated by
+ * CenterMap and the one-shot _skipNextCenter flag. Marker taps and MoveAndSelectPin both change
  * the selection through SelectPin.
  */
 using System;
@@ -21,8 +22,9 @@
     /// <summary>
     /// A map fed from the view model: BindablePins (CustomMapPin items) become the map's Pins,
     /// store pins only while IsShowingStores. With CenterMap the map shows all its pins after
-    /// each change (or the user location when there are none), unless SkipNextCenter was just
-    /// turned on, which skips one centering (a move to a pin spends it too). The map hands the
+    /// each change (or the user location when there are none; CenterIncludesUser shows the pins
+    /// and the user location together), unless SkipNextCenter was just turned on, which skips
+    /// one centering (a move to a pin spends it too). The map hands the
     /// view model MoveAndSelectPinCommand (OneWayToSource): given a CustomMapPin, or the
     /// StoreItemData of one of the pins, it moves to that pin and selects it.
     /// </summary>
@@ -59,6 +61,20 @@
         {
             get { return (bool)GetValue(CenterMapProperty); }
             set { SetValue(CenterMapProperty, value); }
+        }
+
+        public static readonly BindableProperty CenterIncludesUserProperty = BindableProperty.Create(nameof(CenterIncludesUser),
+            typeof(bool), typeof(CustomMap), false, propertyChanged: (b, o, n) => ((CustomMap)b).Center());
+
+        /// <summary>
+        /// When true, centering fits UserLocation into the frame together with the shown pins, as
+        /// long as IsShowingUser is on. When false, the user location is framed only if no pin is
+        /// shown. A change centers the map at once, so it also spends an armed SkipNextCenter.
+        /// </summary>
+        public bool CenterIncludesUser
+        {
+            get { return (bool)GetValue(CenterIncludesUserProperty); }
+            set { SetValue(CenterIncludesUserProperty, value); }
         }
 
         public static readonly BindableProperty SkipNextCenterProperty = BindableProperty.Create(nameof(SkipNextCenter),
@@ -220,33 +236,36 @@
             }
 
             // The first Center call after arming spends the skip, whether it comes from a pin
-            // rebuild or from a new UserLocation.
+            // rebuild, from a new UserLocation or from a CenterIncludesUser change.
             if (_skipNextCenter)
             {
                 _skipNextCenter = false;
                 return;
             }
 
-            if (Pins.Count > 0)
-            {
-                // The pins' bounding box gives the center and the span, with 20% extra. Pins at
-                // latitudes 10 and 12 give a center of 11 and a span of 2.4 degrees. A span
-                // smaller than the 1 km radius is widened to it.
-                var minLatitude = Pins.Min(x => x.Position.Latitude);
-                var maxLatitude = Pins.Max(x => x.Position.Latitude);
-                var minLongitude = Pins.Min(x => x.Position.Longitude);
-                var maxLongitude = Pins.Max(x => x.Position.Longitude);
+            // The user is one more position beside the pins with CenterIncludesUser, and the only
+            // position when no pin is shown. A location the map does not show is never framed.
+            var positions = Pins.Select(x => x.Position).ToList();
+            if (UserLocation != null && IsShowingUser && (CenterIncludesUser || positions.Count == 0))
+            {
+                positions.Add(new Position(UserLocation.Latitude, UserLocation.Longitude));
+            }
+
+            if (positions.Count > 0)
+            {
+                // The positions' bounding box gives the center and the span, with 20% extra.
+                // Latitudes 10 and 12 give a center of 11 and a span of 2.4 degrees. A span
+                // smaller than the 1 km radius is widened to it, as for a single position.
+                var minLatitude = positions.Min(x => x.Latitude);
+                var maxLatitude = positions.Max(x => x.Latitude);
+                var minLongitude = positions.Min(x => x.Longitude);
+                var maxLongitude = positions.Max(x => x.Longitude);
                 var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
                 var minimum = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(PinRadiusKm));
                 MoveToRegion(new MapSpan(center,
                     Math.Max(minimum.LatitudeDegrees, (maxLatitude - minLatitude) * 1.2),
                     Math.Max(minimum.LongitudeDegrees, (maxLongitude - minLongitude) * 1.2)));
             }
-            else if (UserLocation != null && IsShowingUser)
-            {
-                MoveToRegion(MapSpan.FromCenterAndRadius(new Position(UserLocation.Latitude, UserLocation.Longitude),
-                    Distance.FromKilometers(PinRadiusKm)));
-            }
         }
     }
 }
